The fire aura deals the same damage on its first hit as on its hundredth, so equipment or skills cannot offer an aura that grows stronger the longer it burns. Whoever creates the aura should be able to say what share of its starting damage each further hit adds, and for how many hits that growth lasts. If only the share is given, growth should stop after ten hits. The first hit always deals the starting damage, and negative settings count as zero. Auras created the way they are today must keep their damage and their one-second rhythm.

The aura's damage is fixed at construction. The constructor stores `baseDamage` in `_baseDamage`, and each time a target asks for its attack data, that same value goes straight into `AttackData`. Nothing in the buff records how many hits it has made, so nothing could make a later hit stronger. With a base damage of 100, every target takes an attack built on 100 each second, for as long as the buff lives. The base constructor receives 9999999.0f, which looks like a duration meant to be practically endless, so a long burn is the normal case here.

The buff is the right home for the growth. It owns the timer, so it alone knows when a hit happens, and it builds the attack data, so it decides the damage. A caller could imitate growth by replacing the buff with a stronger one every second, but each replacement would start a new timer and callers would have to track hits themselves.

I express growth as a share of the base damage, added linearly per hit. Compounding on the previous hit would run away quickly on a buff this long-lived, and a flat amount would need retuning for every base damage. A cap on the number of growing hits is needed for the same reason: without one, even a small share becomes enormous after a few minutes. If a caller gives only the share, I let the cap default to ten. A default of zero would make the share silently do nothing, which is a trap.

Both settings are trailing optional constructor parameters, and the share defaults to zero. Equipment code and skill code on the player already create this buff with the player, a damage value and a coldness value, and those calls keep compiling with the same meaning. With a zero share the multiplier is exactly 1, so the damage handed on is exactly the base value however many hits have passed. I store the two settings in `SafeFloat` and `SafeInt`, as the existing damage and id are, because they feed the same damage figure.

The counter has to move at the right moment. I raise it just before `InteractiveManager.Attack` goes out. The attack probably asks for each target's data during that call, but that lives elsewhere, and I would rather not depend on it. Counting first means the number stays put until the next hit a full interval later, so all targets of one hit get equal damage even if the data is requested a little afterwards. Counting after the call would be wrong in that case, because a late request would already see the next step.

Because the counter reads 1 during the first hit, the number of growth steps is the counter minus one, clamped between zero and the cap. Take base 100, share 0.1 and cap 5. Today all hits carry 100. With the growth they carry 100, then about 110, 120, 130 and 140, reaching about 150 on the sixth hit and staying there. With base 40, share 0.25 and no cap given, the first hit carries 40, the third 60, and the eleventh and all later ones 140.

Negative input deserves a decision. A negative share would let the aura cool down and eventually hand out negative damage, and a negative cap would make the clamp return a negative step count. I raise both to zero in the constructor, so the worst a bad setting can do is give the plain aura.

The counter advances on every timed hit, whether or not any enemy is present, so the aura heats with time burnt and not with targets struck. That matches an aura that is simply burning, and it avoids guessing from here whether an attack landed. A newly created buff starts from its base damage again. The comment at the top of the class should say all this, since it is where the aura's behaviour is described.

A test should drive the timer through several hits and check the damage passed on for three cases: no growth settings, where every hit equals the base; a share with a cap, checking the first hit, the last growing hit and the one after it; and a negative share, which must behave like none. It should also ask for data for two targets within one hit and expect equal damage. How `DataLogicV2.GenAttackData` treats the value afterwards still has to be checked, so the test should compare what goes into it or use ratios with care.

@@ -2,6 +2,10 @@
  * Damages all enemies of the player's side once per second by handing the whole enemy list to
  * InteractiveManager.Attack, with this buff as the IAttackerV2. The buff id is fireColdness cut to
  * an int. The buff removes itself once the player is no longer alive.
+ *
+ * The aura can heat up while it burns: each hit after the first adds growthPerHit times the base
+ * damage, for at most maxGrowthHits hits. The heat follows the timed hits, whether or not an enemy
+ * is there to be struck. Without growthPerHit every hit does the base damage.
  */
 using UnityEngine;
 
@@ -17,11 +21,27 @@
 
         private float shootIval = 1f;
 
-        public FireAuraBuff(BasicPlayer player, float baseDamage, float fireColdness) : base(9999999.0f, player, 17)
+        // Share of the base damage that each hit after the first adds, 0.1 being 10 percent.
+        private SafeFloat _growthPerHit;
+
+        // Number of hits after the first that still add damage.
+        private SafeInt _maxGrowthHits;
+
+        // Hits made so far, including the one that is under way.
+        private int hitCount;
+
+        // The cap has a default of its own, because this buff lasts so long that uncapped growth
+        // would get out of hand.
+        public FireAuraBuff(BasicPlayer player, float baseDamage, float fireColdness,
+            float growthPerHit = 0f, int maxGrowthHits = 10)
+            : base(9999999.0f, player, 17)
         {
             _baseDamage = new SafeFloat(baseDamage);
             // The cast truncates, so a fireColdness of 2.9 gives a buff id of 2.
             _fireColdness = new SafeInt((int)fireColdness);
+            // Negative settings count as zero, so the aura never cools below its base damage.
+            _growthPerHit = new SafeFloat(Mathf.Max(0f, growthPerHit));
+            _maxGrowthHits = new SafeInt(Mathf.Max(0, maxGrowthHits));
             shootTimer = shootIval;
         }
 
@@ -35,6 +55,9 @@
                 if (shootTimer <= 0f)
                 {
                     shootTimer = shootIval;
+                    // Counted before the attack goes out, so that the damage stays the same for
+                    // all targets until the next hit.
+                    hitCount++;
                     InteractiveManager.Attack(this, EntityData.GetAllEnemyList(player.IsAlly()), 1);
                 }
             }
@@ -59,7 +82,16 @@
         {
             // The direction flag is true when the target is left of the player. For example,
             // target x 100 minus player x 150 is -50, which is below 0, so the flag is true.
-            return DataLogicV2.GenAttackData(new AttackData(GetAttacker(), _baseDamage.value, target.GetPosition().x - player.GetPosition().x < 0f, false, 0f, 0f, AttackData.AttackFeature.FIRE, AttackData.AttackType.SLASH, AttackData.AttackSource.FIREAURA, AttackData.AttackRange.MIDDLE, AttackData.AttackMode.FIGHT, AttackData.AttackLevel.HEAVY));
+            return DataLogicV2.GenAttackData(new AttackData(GetAttacker(), GetHeatedDamage(), target.GetPosition().x - player.GetPosition().x < 0f, false, 0f, 0f, AttackData.AttackFeature.FIRE, AttackData.AttackType.SLASH, AttackData.AttackSource.FIREAURA, AttackData.AttackRange.MIDDLE, AttackData.AttackMode.FIGHT, AttackData.AttackLevel.HEAVY));
+        }
+
+        private float GetHeatedDamage()
+        {
+            // hitCount is 1 during the first hit, which does the plain base damage. For example,
+            // base 100, growth 0.1 and a cap of 5 give 100, 110, 120, 130, 140, 150 and then
+            // 150 for every later hit.
+            int growthSteps = Mathf.Clamp(hitCount - 1, 0, _maxGrowthHits.value);
+            return _baseDamage.value * (1f + _growthPerHit.value * growthSteps);
         }
         
         int IAttackerV2.__n2b4c342f5433ebe591a1da77() { return GetAttackPerspective(); }
